The connection section of the diagnostic text is hard to use when looking into a large data source. It gives no overall count or size, does not show which connection types take up the space, and stops after 1000 rows without saying that anything was left out. Its heading is also misleading: it promises an Id that no row prints, and it names image and entries in the wrong order.

Please have the section open with overall and per-type totals, show each connection's type at the end of its row, say how much is not listed, and carry a heading that matches the rows. Existing row values should keep their order.

GetConnectionSummary collects one tuple per connection, sorts the tuples by serialized size with the largest first, and prints up to 1000 of them. That answers which single connections are big. It does not answer how many connections there are, how much they weigh together, or whether one connection type accounts for most of it. Those are the first questions about a slow data source, and today the reader has to add up rows by hand.

The cap makes adding up unreliable as well. When index reaches 1000 the loop simply breaks, so a text with exactly 1000 connections and one with many more end in the same way. Because of the sort, the rows that fall off are the smallest, which is the right choice, but nothing tells the reader that it happened.

The heading is a separate trap in the same text. It reads Id, Path, Name, Size, Image, Entries, Document. The row prints Item2, Item3, the formatted Item4, Item6, Item5 and Item7, which means path, name, size, entries, image, document. The id is gathered into Item1 and never used by the row, and the image flag and the entry count are the other way round from the heading. Anyone matching columns by position is off by one from the start and then meets a swapped pair.

I have to touch the heading anyway, since a type column needs a title. I correct the heading and leave the row order alone. Moving the values would give the same agreement, but anyone used to reading the rows, or a script that splits them, would find values in new places. The type therefore goes at the very end of the row, and the six values printed today keep their positions.

Since the id is never printed, its slot in the tuple can hold the type instead. The code already reads both connection.Group and connection.Name there, so connection.ConnectionType fits in naturally, and I store it as text because the summary only prints it, groups by it and orders by it. I also name the tuple elements. Passing Item4 and Item7 around was already awkward, and the mix-up between Item5 and Item6 in the heading is just what unnamed positions invite.

The totals belong at the top, before the heading, because a reader should not scroll past as many as 1000 rows to find them. They can only be computed once every connection has been measured, so the heading can no longer be written as soon as the StringBuilder exists; it has to wait until after the sort. The null check on the connections array then comes directly after the builder is created, before any text is produced. The totals go into a small helper, AppendConnectionTotals, which takes the builder and just type names and sizes, so the main method keeps to gathering and listing.

Summing needs some care. Each size is an int, and LINQ's Sum over int is checked, so it throws an OverflowException once the total passes 2147483647. A diagnostic text that fails precisely on the largest data sources would be a poor result, so I cast each size to long before summing, in the grand total, in the per-type sums and in the sum of what is not listed.

That choice affects how totals are displayed. Rows go through FileUtils.GetDisplayFileSize, which is called here with an int, and whether it also takes a long would have to be checked. I write totals as plain bytes instead. This also avoids rounding, so the per-type figures add up exactly to the overall figure. Rows keep the friendly size they have now, including the Trim call on it.

Consider 1003 connections whose three smallest are 200 bytes each. Under the present lines the text is the heading and 1000 rows, then nothing. Under the new lines it opens with a total line giving 1003 connections and their bytes, followed by the per-type lines, a blank line, the heading and the same 1000 rows, and it closes with "Not listed: 3 connection(s), 600 bytes". With exactly 1000 connections the loop ends by its own condition and that closing line does not appear.

For a single row, take a DataEntry connection with path Servers, name Web01, no children, no image and a document. Today it prints Servers, Web01, its size, 0, False and True, under a heading that would make Servers the id and 0 the size. With the change it prints the same six values followed by DataEntry, under Path, Name, Size, Entries, Image, Document, Type. Every value then sits below its own title.

Some smaller cases remain. An empty array gives a total of zero connections and zero bytes, then the heading, with no type lines. Types of equal size are ordered by name using ordinal comparison, so the output is stable between runs. One point still needs checking: if serializing a folder also writes out its children, those bytes count in both the folder's size and each child's. The totals would then be a sum of the row sizes rather than the true size of the store, though they would still agree with the rows.

DiagnosticService returns DiagnosticManager.CreateDiagnosticReport(), which probably includes this section, so users would see the new text there without any signature changing. A test should pin down that the number of heading titles equals the number of row values, that the per-type bytes add up to the overall figure, and that the closing line is absent at 1000 connections and present at 1001 with a count of 1. A sum above the int range deserves a case too, most easily against the helper with a few large made-up sizes.

@@ -1,6 +1,7 @@
 /*
  * Builds diagnostic text and lists from application state: boolean policy flags read by
- * reflection, connections ranked by serialized size, repositories, and a data-source analysis
+ * reflection, connections ranked by serialized size with totals per connection type,
+ * repositories, and a data-source analysis
  * passed through from the current data source. Each private summary builder returns plain text.
  * The connection and repository builders return an empty string when their source array is null.
  * GetPolicySummary reuses GetPolicyItems, so both show the same flags.
@@ -55,10 +56,9 @@
 
 		private static string GetConnectionSummary()
 		{
-			var items = new List<(Guid, string, string, int, bool, int, bool)>();
+			var items = new List<(string TypeName, string Path, string Name, int Size, bool HasImage, int EntryCount, bool HasDocument)>();
 
 			var sb = new StringBuilder();
-			sb.AppendFormat("Id - Path - Name - Size - Image - Entries - Document{0}", Environment.NewLine);
 
 			Connection[] connections = ConnectionManager.Connections;
 			if (connections == null)
@@ -69,7 +69,7 @@
 			foreach (var connection in connections)
 			{
 				var item = (
-					connection.ID,
+					connection.ConnectionType.ToString(),
 					connection.Group,
 					connection.Name,
 					SerializationManager.SaveObjectToString(connection).Length * 2,
@@ -80,27 +80,66 @@
 			}
 
 			// Largest connections come first, so the 1000-row cap below drops the smallest ones.
-			items = items.OrderByDescending(c => c.Item4).ToList();
+			items = items.OrderByDescending(c => c.Size).ToList();
+
+			// The totals cover every connection, including those the cap leaves out of the list.
+			AppendConnectionTotals(sb, items.Select(c => (c.TypeName, c.Size)).ToList());
+			sb.AppendFormat("Path - Name - Size - Entries - Image - Document - Type{0}", Environment.NewLine);
 
 			for (var index = 0; index < items.Count; index++)
 			{
 				if (index >= 1000)
 				{
+					sb.AppendFormat("Not listed: {0} connection(s), {1} bytes{2}",
+						items.Count - index,
+						items.Skip(index).Sum(c => (long) c.Size),
+						Environment.NewLine);
 					break;
 				}
 
 				var connectionInfo = items[index];
-				sb.AppendFormat("{0} - {1} - {2} - {3} - {4} - {5}{6}",
-					connectionInfo.Item2,
-					connectionInfo.Item3,
-					FileUtils.GetDisplayFileSize(connectionInfo.Item4).Trim('-'),
-					connectionInfo.Item6,
-					connectionInfo.Item5,
-					connectionInfo.Item7,
+				sb.AppendFormat("{0} - {1} - {2} - {3} - {4} - {5} - {6}{7}",
+					connectionInfo.Path,
+					connectionInfo.Name,
+					FileUtils.GetDisplayFileSize(connectionInfo.Size).Trim('-'),
+					connectionInfo.EntryCount,
+					connectionInfo.HasImage,
+					connectionInfo.HasDocument,
+					connectionInfo.TypeName,
 					Environment.NewLine);
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one line for all connections together, then one line per connection type with the
+		/// largest type first, then a blank line. Sizes are summed as long, because the total of a
+		/// big data source can exceed the int range.
+		/// </summary>
+		private static void AppendConnectionTotals(StringBuilder sb, List<(string TypeName, int Size)> connectionSizes)
+		{
+			sb.AppendFormat("Total: {0} connection(s), {1} bytes{2}",
+				connectionSizes.Count,
+				connectionSizes.Sum(c => (long) c.Size),
+				Environment.NewLine);
+
+			var typeTotals = connectionSizes
+				.GroupBy(c => c.TypeName)
+				.Select(g => (TypeName: g.Key, Count: g.Count(), Size: g.Sum(c => (long) c.Size)))
+				.OrderByDescending(t => t.Size)
+				.ThenBy(t => t.TypeName, StringComparer.Ordinal);
+
+			foreach (var typeTotal in typeTotals)
+			{
+				sb.AppendFormat("{0}: {1} connection(s), {2} bytes{3}",
+					typeTotal.TypeName,
+					typeTotal.Count,
+					typeTotal.Size,
+					Environment.NewLine);
+			}
+
+			sb.AppendLine();
 		}
 
 		private static string GetPolicySummary()
